Reading items in this sequence creates short-lived garbage for each SOP class and instance UID found, although the accepted element type never varies. Reading large media directories should not incur that per-element cost. Which elements are accepted or skipped must stay the same.

ReadGroup0008 walks every element of the group and switches on its element number. For 0x1150 and 0x1155 it asks the current field for its runtime type, wraps that in a new one-element Type array and passes the array to SetDataElement. The array is needed only for that call, and its content is always the same in practice, because both fields are declared as UI and probably only ever hold plain UI objects. This runs for each matching element of each item read, so the garbage grows with the size of the directory.

I want one array for the whole class, built from typeof(UI) and held in a private static readonly field beside the two element fields. Hoisting the array to the top of the method would still allocate once per call, even for a group that holds neither UID. An instance field would cost one array per item, which is little better. Both UIDs expect the same type, so one shared array serves both cases and the local variable has no further purpose.

Take an item with one 0x1150 and one 0x1155 element. Today it allocates two arrays, each holding the UI type; afterwards it allocates none and both calls receive the same shared array with the same content. A thousand such items go from two thousand arrays to a single one. An element numbered 0x0005 falls to the default branch and is skipped without an allocation, before and after.

Sharing is safe only if SetDataElement just reads the array. That is probably so, but it has to be checked, since a write would now leak into later reads. The other subtle point is a field holding a type derived from UI: today that derived type would be expected, whereas the shared array always says UI. I consider that case theoretical. A test should read several items in a row with both UIDs and confirm each gets its own values, and that an element of another type under 0x1150 is treated as it is now. The comment about the type coming from the current field also has to change.

@@ -174,7 +174,6 @@
 		///<param name=group>Group being read from inputMsg</param>
 		private void ReadGroup0008(Group group)
 		{
-			Type[] expectedType;
 			// Elements in group 0008 with other element numbers are skipped without error.
 			foreach (DataElementBase element in group)
 			{
@@ -183,14 +182,12 @@
 				switch (elementNumber)
 				{
 					case 0x1150:
-						// The expected type comes from the current field, so an incoming element
-						// is accepted only as that same UI type.
-						expectedType = new Type[] {m_ReferencedSOPClassUID.GetType()};
-						SetDataElement(ref m_ReferencedSOPClassUID, element, expectedType);
+						// Both fields are UI elements, so they share one expected type array
+						// instead of building a new one for every element read.
+						SetDataElement(ref m_ReferencedSOPClassUID, element, s_ExpectedUIType);
 						break;
 					case 0x1155:
-						expectedType = new Type[] {m_ReferencedSOPInstanceUID.GetType()};
-						SetDataElement(ref m_ReferencedSOPInstanceUID, element, expectedType);
+						SetDataElement(ref m_ReferencedSOPInstanceUID, element, s_ExpectedUIType);
 						break;
 					default:
 						break;
@@ -226,5 +223,10 @@
 		}	// Validate()
 		private LorbeRio.Common.Lib.DataElement.UI m_ReferencedSOPClassUID;
 		private UI m_ReferencedSOPInstanceUID;
+		///<summary>
+		///Expected type of both UID elements.  It is shared by all items and 
+		///must not be modified.
+		///</summary>
+		private static readonly Type[] s_ExpectedUIType = new Type[] {typeof(UI)};
 	}	// class - Item
 }	// namespace LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.ReferencedPerformedProcedureStepSequence
